Players can pause only with the on-screen pause button. On Android the hardware back key does nothing during a game, although users expect it to pause, and to resume from the pause screen. Add this, with a per-scene way to turn it off.

Right now GameStatus.Pause is reached only through OnRunPause, and Play from the pause screen through OnRunResume. Both are wired to UI buttons and ask _gameCtl for the change. The UI then follows when OnUpdateGameStatus is called back. Nothing in the class reads input, so pressing the Android back key (which Unity reports as KeyCode.Escape) mid-game is silently ignored. That feels broken on that platform.

I want the key to go through the same two methods rather than calling UpdateStatus directly or touching the popups. That keeps GameControl as the single source of truth. The pause popup, tutorial pause and cover tween then come from OnUpdateGameStatus exactly as they do for the button. A simple Update method that polls Input.GetKeyDown(KeyCode.Escape) fits this MonoBehaviour. A serialized bool, on by default, lets a scene opt out without a code change.

The key should only toggle between Play and Pause. A switch on _gameCtl.Status with just those two cases leaves Init, Result and AdsReady untouched. For example, pressing back on the result screen still does nothing, as today. Two more cases need a guard. The first is once OnFadeout has recorded a target (_nextSceneType is no longer None), because pausing during the fade-out would raise the pause popup over a leaving scene. The second is while _isAdsView is true, because the ads view is covering the screen for an interstitial or a video and blocking touches on purpose.

With status Play and Escape pressed, the present code does nothing. The new code calls OnRunPause, which asks for GameStatus.Pause. With status Pause and Escape pressed, it calls OnRunResume. With status Play but _nextSceneType set to Restart after a button press, the key is ignored. A test should pin down those cases, plus the option switched off, where the key never changes the status.

@@ -54,6 +54,9 @@
 	/** 튜토리얼 컨트롤 */
 	[SerializeField]
 	protected TutorialControl _tutorialCtl = null;
+	/** 뒤로가기 키로 일시정지 */
+	[SerializeField]
+	protected bool _isBackKeyPause = true;
 	
 	/** 커버 UI 오브젝트 */
 	[ SerializeField , Space(20) ]
@@ -160,6 +163,23 @@
 		AdsManager.Instance.Video.OnSuccess -= OnVideoAdsSuccess;
 		AdsManager.Instance.Video.OnFailed -= OnVideoAdsFailed;
 		AdsManager.Instance.Video.OnRequestFailed -= OnVideoAdsRequestFailed;
+	}
+	
+	/// 업데이트
+	void Update(){
+		// The back key (Escape) pauses while playing and resumes from pause. It is ignored once an
+		// exit has been requested or while the ads view covers the screen.
+		if(!_isBackKeyPause || !Input.GetKeyDown(KeyCode.Escape)) return;
+		if(_nextSceneType != SceneType.None || _isAdsView) return;
+		
+		switch(_gameCtl.Status){
+			case GameStatus.Play :	//플레이 중
+				OnRunPause();
+				break;
+			case GameStatus.Pause :	//일시정지
+				OnRunResume();
+				break;
+		}
 	}
 	#endregion
 
